The shared `Type` helper in the catalogue tests always creates a type with defaultVisibility 0 and defaultOrderRank 2. As a result, every check that a type's defaults reach `CatalogueTypeData` and new records runs with those two values only. A mix-up between the two columns, or a field that is never copied, would go unnoticed.

Tests should be able to choose a type's default visibility and order rank. There should be cases showing that other values, such as visible with rank 3, read back correctly, carry into newly created records, and can still be changed afterwards.

The `Type` helper writes one row into SkCatalogueTypes. The values for useRecordCode and code come from its arguments. The last three columns are the literals 2, 0 and 2: dataLanguageConfiguration, defaultVisibility and defaultOrderRank. Its doc comment says so and notes that the tests expect them back as Both, false and 2. `TypesAndRecords_Resolve` checks exactly that tuple through `CatalogueTypeData`. According to its own comment, `NewRecord_AndRename` expects a new record to take "the type's defaults, orderRank 2 and visible false".

The weakness is that these assertions only ever see one combination. With defaultVisibility 0 and defaultOrderRank 2, `data.DefaultVisibility` reads false, which is also what an unset bool gives. The rank 2 passes whether the loader reads defaultOrderRank or, by mistake, some other column that happens to hold 2; dataLanguageConfiguration is 2 as well. A record's visible false also matches what a record would have if visibility were never copied from the type at all. So the present tests cannot tell "copied the type's default" from "left it at whatever it was".

The smallest way to reach other combinations is to let the helper take them. I'll add two optional parameters after `useCode`: `visible`, defaulting to false, and `rank`, defaulting to 2. They are written into the SQL as `(visible ? 1 : 0)` and as the integer directly. The defaults reproduce the current literals exactly. `Type("products")` still inserts `..., 1, 2, 0, 2)` and `Type("notes", false)` still inserts `..., 0, 2, 0, 2)`. Every existing caller and every existing expectation is therefore untouched. The rank is an int, so concatenating it into the statement has none of the quoting concerns the code parameter has.

I considered a separate helper that runs an UPDATE on SkCatalogueTypes after `Type` returns. That costs a second statement per type and leaves a moment where the type exists with the wrong defaults. If `CatalogueTypeData` is cached per code, a cached copy taken in between could hide the update. Putting the values into the one INSERT avoids that question. I also left dataLanguageConfiguration fixed at 2. The tests only establish that 2 means Both, and I don't want to guess what other numbers map to in `DataLanguageConfigurationType`.

The helper's doc comment has to change with it. It currently says "Every type gets ... defaultVisibility 0 and defaultOrderRank 2", which stops being true once callers can override the last two. It will say that these are the defaults and that `visible` and `rank` override them. The file header lists Insert, Type and Record as shared helpers; I'll add a clause there that Type can also set a type's record defaults, so the overview stays accurate.

For reading back, I extend `TypesAndRecords_Resolve` at its end, after the two "Could not find catalogue type." checks, so nothing earlier in that method sees a new row. `Type("shown", true, true, 3)` should give a `CatalogueTypeData("shown")` whose tuple is { id, "Type shown", true, true, 3, Both }. Here both visibility and rank differ from the old defaults, while useRecordCode and language configuration stay as before. Under the present helper the same tuple would have been { id, "Type shown", true, false, 2, Both }. I also look the type up by id through the three-argument constructor, in the same shape the test already uses with (0, "", record) but with the id filled in. Its DefaultOrderRank should also be 3. That lookup by explicit id is something I expect to work rather than something the file already shows, so the comment says "expected".

The main new case is a theory, `NewRecord_TakesTypeDefaults`, with three rows: ("stools", false, 1), ("benches", true, 2) and ("sofas", true, 3). Each row creates its own type and one record with code i1. It checks that `CatalogueTypeData` reads the pair back and that the record row holds orderRank = rank, visible = visible and active true. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Three rows are enough: one keeps visibility off with a rank other than 2, one turns visibility on with the old rank, and one changes both. That covers each column moving independently, which is exactly what the fixed defaults could not show. The record lookup by record id through (0, "", record) is repeated there, so the record-to-type path also reports the right rank.

Type codes have to stay plain words because the helper does not escape them. The existing tests use products, old, chairs, notes, tables, shoes and lamps; I pick new words so that no row in the theory or the other new cases shares a code with an existing type, in case tests share a database.

Visibility is also changed after creation, in `Content_PublishUnpublishHideDelete`. That test currently only turns visibility on for a record whose type defaults to hidden. It never shows that `ChangeRecordVisibility` can turn it off, because with the old helper no record started visible. With a type made as `Type("desks", true, true, 1)`, a new record should start visible. After `ChangeRecordVisibility(sql, desk, false)` its visible column should read false, and its orderRank should still be 1. That shows the visibility call touches only its own column. The new lines go right after the existing visibility assertion and before the `FindRecordId` and `DeleteRecord` steps, so they do not disturb the record those steps work on.

Concretely, take "sofas" with visible true and rank 3. The insert becomes `..., 1, 2, 1, 3)`. `Record(record, "orderRank, visible, active")` should return { 3, true, true }, and `data.DefaultVisibility` / `DefaultOrderRank` should be true and 3. With today's helper the same call cannot even be made; the closest, `Type("sofas")`, inserts `..., 1, 2, 0, 2)` and gives { 2, false, true }, identical to the chairs case already covered.

Edge cases I keep in mind: rank 1 sits at the low end of what `GetOrderRankText` labels for Ranked3, and 3 at its likely upper end. I stay inside 1 to 3 rather than trying 0 or negatives, because the tests say nothing about how such ranks are stored or rejected. Nothing in the new cases depends on rank text, only on the stored integer.

No existing assertion is loosened or removed. The original tuple check for "products" and the chair record's { "k1", "Chair", 2, false, true } stay as they are, and they still hold because the defaults are unchanged. The only comment that becomes false is the helper's own; the one in `NewRecord_AndRename` still describes the chairs type correctly.

@@ -2,7 +2,8 @@
  * Integration tests for the catalogue layer, run inside a request through the InRequest base and
  * SiteFixture. Each test writes its own types, fields, menus and associations straight into the
  * SkCatalogue* tables with raw SQL, calls Catalogue methods, then checks their results and the
- * rows read back through Db(). The helpers Insert, Type and Record are shared by every test, and
+ * rows read back through Db(). The helpers Insert, Type and Record are shared by every test (Type
+ * can also set the visibility and order rank a type hands to its new records), and
  * SearchType builds the field layout that the search-data test parses. Tests only look up rows
  * they created themselves, by the ids their inserts returned.
  */
@@ -32,13 +33,14 @@
 		}
 
 		/// <summary>
-		/// Every type gets dataLanguageConfiguration 2, defaultVisibility 0 and defaultOrderRank 2,
-		/// which the tests below expect back as Both, false and 2. The code goes into the SQL
-		/// literal unescaped, so callers pass plain words.
+		/// Every type gets dataLanguageConfiguration 2, and by default defaultVisibility 0 and
+		/// defaultOrderRank 2, which the tests below expect back as Both, false and 2. visible and
+		/// rank override the last two. The code goes into the SQL literal unescaped, so callers
+		/// pass plain words.
 		/// </summary>
-		private static int Type(string code, bool useCode = true)
-		{
-			return Insert("INSERT INTO SkCatalogueTypes (name, code, useRecordCode, dataLanguageConfiguration, defaultVisibility, defaultOrderRank) VALUES (N'Type " + code + "', '" + code + "', " + (useCode ? 1 : 0) + ", 2, 0, 2)");
+		private static int Type(string code, bool useCode = true, bool visible = false, int rank = 2)
+		{
+			return Insert("INSERT INTO SkCatalogueTypes (name, code, useRecordCode, dataLanguageConfiguration, defaultVisibility, defaultOrderRank) VALUES (N'Type " + code + "', '" + code + "', " + (useCode ? 1 : 0) + ", 2, " + (visible ? 1 : 0) + ", " + rank + ")");
 		}
 
 		/// <summary>
@@ -74,6 +76,15 @@
 			Assert.Equal(type, new Catalogue.CatalogueTypeData(0, "", record).Id);
 			foreach (Func<object> find in new Func<object>[] { () => new Catalogue.CatalogueTypeData("old"), () => new Catalogue.CatalogueTypeData(0, "", 0) })
 				Assert.Equal("Could not find catalogue type.", Assert.Throws<Exception>(find).Message);
+
+			// A type made with defaultVisibility 1 and defaultOrderRank 3 is expected to read back
+			// as true and 3, with useRecordCode and the language configuration as before, and the
+			// same rank when it is looked up by its id.
+			int shown = Type("shown", true, true, 3);
+			Catalogue.CatalogueTypeData shownData = new Catalogue.CatalogueTypeData("shown");
+			Assert.Equal(new object[] { shown, "Type shown", true, true, 3, Catalogue.DataLanguageConfigurationType.Both },
+				new object[] { shownData.Id, shownData.Name, shownData.UseRecordCode, shownData.DefaultVisibility, shownData.DefaultOrderRank, shownData.DataLanguageConfiguration });
+			Assert.Equal(3, new Catalogue.CatalogueTypeData(shown, "", 0).DefaultOrderRank);
 		}
 
 		[Fact]
@@ -110,6 +121,24 @@
 			Assert.Equal(new[] { 0, chair }, new[] { Catalogue.FindRecordId(type, "k1"), Catalogue.FindRecordId(type, "k3") });
 		}
 
+		[Theory]
+		[InlineData("stools", false, 1)]
+		[InlineData("benches", true, 2)]
+		[InlineData("sofas", true, 3)]
+		public void NewRecord_TakesTypeDefaults(string code, bool visible, int rank)
+		{
+			// Whatever the type's defaultVisibility and defaultOrderRank, CatalogueTypeData reads
+			// the same two values back, and a new record copies them and starts active. Each row
+			// moves visibility and rank apart from the old fixed pair of false and 2.
+			int type = Type(code, true, visible, rank), record = Catalogue.NewRecord(type, "Item", "i1");
+			Catalogue.CatalogueTypeData data = new Catalogue.CatalogueTypeData(code);
+			Assert.Equal(new object[] { visible, rank }, new object[] { data.DefaultVisibility, data.DefaultOrderRank });
+			Assert.Equal(new object[] { rank, visible, true }, Record(record, "orderRank, visible, active"));
+			// Found through the record alone, the type reports the same defaults.
+			Catalogue.CatalogueTypeData byRecord = new Catalogue.CatalogueTypeData(0, "", record);
+			Assert.Equal(new object[] { type, visible, rank }, new object[] { byRecord.Id, byRecord.DefaultVisibility, byRecord.DefaultOrderRank });
+		}
+
 		[Fact]
 		public void Content_PublishUnpublishHideDelete()
 		{
@@ -142,6 +171,12 @@
 			Assert.Equal(new object[] { DBNull.Value, "", 7 }, Record(record, "contentId, source, publishedAuthorId"));
 			Catalogue.ChangeRecordVisibility(sql, record, true);
 			Assert.Equal(true, Record(record, "visible")[0]);
+			// A record whose type starts it visible can be hidden again, and hiding leaves its
+			// orderRank (1, from the type) as it was.
+			int shownType = Type("desks", true, true, 1), desk = Catalogue.NewRecord(shownType, "Desk", "d1");
+			Assert.Equal(true, Record(desk, "visible")[0]);
+			Catalogue.ChangeRecordVisibility(sql, desk, false);
+			Assert.Equal(new object[] { false, 1 }, Record(desk, "visible, orderRank"));
 			Assert.Equal(record, Catalogue.FindRecordId(type, "t1"));
 			Catalogue.DeleteRecord(sql, record);
 			// DeleteRecord only marks the row inactive. FindRecordId still finds it until
